When a bearing housing spec cannot be turned into a snapshot, the caller gets a bare null. A spec deliberately marked unresolved, an element that is not an object and a spec with a bad version or dimension all look the same, so whoever has to repair the data must guess. Callers should be able to get a readable reason along with the null. It should name every required field at fault in one go, say what was expected and show what was found, with long values shortened. Existing calls must keep compiling and keep getting the results they get today.

FromJson has three ways of giving up, and all of them end in the same plain null. The element may not be an object, the spec may carry a true "unresolved" flag, or one of the required values may fail the combined condition on id, version, D, d and B. The second is a deliberate state of the data, while the others usually mean that something is broken. A caller that receives null has no means of telling which one happened.

The last exit loses the most. By the time the condition runs, the code knows precisely which of the five values is unusable, but it folds them into one chain of "or" tests and drops the answer. The lenient reading adds to this: as the header says, the helpers fall back to empty strings, NaN or null, so an absent field and a field of the wrong JSON type arrive at the check looking alike. Only the source element still holds the difference.

Take a spec with id "H7", ver 3.5, D 80, d given as the quoted string "40", and B 18. Under the present lines the result is null and nothing more. Under the new lines it is still null, but the reason reads: spec rejected: ver is 3.5, expected a 32-bit integer; d is "40", expected a finite number. Both faults appear together, so the data can be corrected in one pass. If B were left out as well, the text would go on with: B is missing, expected a finite number.

Throwing an exception with the message would be the other obvious route, but it would break the agreement that a bad spec yields null. The test fixtures in the geometry templates project call FromJson with a single element and return what it gives, so that form has to stay as it is. I therefore put the work in a second overload with an out string for the reason and let the single-argument form call it and discard the text. One body makes both decisions, so the two cannot drift apart. The template definition builds a snapshot through the constructor directly, and the constructor is not involved here.

The acceptance rule itself must not move. Each of the five old tests becomes its own if statement with the same condition, and the spec is rejected when at least one fault has been collected, which is the same as the old chain being true. The non-object test still comes first and the unresolved test second. An unresolved spec with other defects is thus reported only as unresolved, which is right, because its remaining fields are not expected to be complete.

The message uses the JSON names, not the local variable names. This matters because D and d are separate fields that differ only in case, and the inner one is held in a local called i, which would mean nothing to someone reading the spec. For the found value I use the raw JSON text, since the quotes around "40" are exactly what shows that it is a string and not a number. An empty id shows up as a pair of quotes, distinct from a missing one. Raw text can be a whole nested object if somebody puts one in the wrong place, so I cut it after 40 characters and add dots.

Optional data stays out of the reason. The comment above the check says that name, source, timestamp, faces and tolerances may be absent, and a successful result should not arrive with a complaint attached. The out value is therefore null whenever a snapshot is returned, and it is set on every path that returns null. The header comment needs a few words so that it mentions the reason too.

A test should pin down the two-fault example with its full text, a missing field against one of the wrong type, a non-object element, and an unresolved spec that is otherwise valid. It should also check that a valid spec gives a null reason, that an overlong value is shortened, and that both overloads agree on null or an equal snapshot for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON object describing a bearing housing spec into an immutable snapshot. It returns
- * null when the spec is marked unresolved or lacks required data. FromJson reads fields through
- * helpers that fall back to empty strings, NaN or null instead of throwing, then checks the
- * required ones together.
+ * null when the spec is marked unresolved or lacks required data, and can tell the caller why.
+ * FromJson reads fields through helpers that fall back to empty strings, NaN or null instead of
+ * throwing, then checks the required ones together and reports every one at fault.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace TorviNia.Core.Templates;
@@ -20,13 +21,27 @@
     public string Key => BearingHousingTemplateDefinition.SpecKey(Id, Version);
 
     
-    public static BearingHousingSpecSnapshot? FromJson(JsonElement spec)
+    public static BearingHousingSpecSnapshot? FromJson(JsonElement spec) => FromJson(spec, out _);
+
+    /// <summary>
+    /// As above, but a null result comes with the reason in <paramref name="problem"/>, which is
+    /// null when a snapshot is returned.
+    /// </summary>
+    public static BearingHousingSpecSnapshot? FromJson(JsonElement spec, out string? problem)
     {
-        if (spec.ValueKind != JsonValueKind.Object) return null;
+        problem = null;
+        if (spec.ValueKind != JsonValueKind.Object)
+        {
+            problem = $"spec is not a JSON object (found {spec.ValueKind})";
+            return null;
+        }
         // An explicit true "unresolved" flag rejects the spec even when every other field is
         // valid.
         if (spec.TryGetProperty("unresolved", out var unres) && unres.ValueKind == JsonValueKind.True)
+        {
+            problem = "spec is marked unresolved";
             return null;
+        }
         var id = Str(spec, "id");
         // The version must be an integral JSON number in Int32 range, so 3.5 or a quoted "3" gives
         // null and the spec is rejected below.
@@ -37,13 +52,32 @@
         var b = Num(spec, "B");
         // Only id, version and the three diameters are required; the name, source, timestamp,
         // faces and tolerances may be absent.
-        if (id.Length == 0 || ver is null || !double.IsFinite(d) || !double.IsFinite(i) || !double.IsFinite(b))
+        var faults = new List<string>();
+        if (id.Length == 0) faults.Add(Fault(spec, "id", "a non-empty string"));
+        if (ver is null) faults.Add(Fault(spec, "ver", "a 32-bit integer"));
+        if (!double.IsFinite(d)) faults.Add(Fault(spec, "D", "a finite number"));
+        if (!double.IsFinite(i)) faults.Add(Fault(spec, "d", "a finite number"));
+        if (!double.IsFinite(b)) faults.Add(Fault(spec, "B", "a finite number"));
+        if (faults.Count > 0)
+        {
+            problem = "spec rejected: " + string.Join("; ", faults);
             return null;
+        }
         return new BearingHousingSpecSnapshot(
             id, ver, Str(spec, "n"), d, i, b,
             Face(spec, "cr"), Face(spec, "cf"),
             Opt(spec, "eD"), Opt(spec, "eB"),
             Str(spec, "src"), Str(spec, "at"));
+    }
+
+    // Shows the raw JSON, so a quoted "40" can be told from the number 40; long values are cut.
+    private static string Fault(JsonElement o, string name, string expected)
+    {
+        const int maxRaw = 40;
+        if (!o.TryGetProperty(name, out var e)) return $"{name} is missing, expected {expected}";
+        var raw = e.GetRawText();
+        if (raw.Length > maxRaw) raw = raw.Substring(0, maxRaw) + "...";
+        return $"{name} is {raw}, expected {expected}";
     }
 
     private static string Str(JsonElement o, string name) =>
